The import mode dialog asks people to choose between two options whose consequences it never spells out. "Upgrade" in particular sounds as if existing entries will be brought up to date, yet an entry already in the directory is not replaced, and creating it gives ENTRY_ALREADY_EXISTS. Only a source comment says so. While someone is choosing, the dialog should explain in plain words what the currently selected mode does to the sheet's rows, and keep up as the selection changes. Screen reader users should get the same explanation. The default choice and the effect of OK stay as they are.

The class summary knows more than the dialog tells. It says that adding creates new entries under new tags, that upgrading keeps the sheet's tags, that upgrading is for a directory that does not hold those rows yet, and that an entry already there is not replaced because creating it gives ENTRY_ALREADY_EXISTS. Of all this, the upgrade button shows only "Upgrade (rows keep the sheet's tags)". The part that decides whether the import will do what the person wants stays in a comment.

The word itself makes this worse. To most people, upgrading means taking something that exists and improving it, so someone with a corrected sheet for a directory that already holds the entries will probably pick that mode. That is exactly the case it does not serve. The dialog is the last point at which the misunderstanding can be cleared up before any row is handled, so the explanation belongs here.

I could stretch the button caption, but the warning needs two or three sentences, and a radio button caption is a poor place for those. Renaming the mode would be more drastic: Common.EXCEL_IMPORT_MODE_UPGRADE carries the same word, and people who already know the choice would have to learn it again. A message box after OK would interrupt everyone on every import, and would also get in the way of a test that calls btnOk_Click directly. A standing explanation beneath the choices costs nobody a click.

So I add a group box, gbInfo, holding one label, lblInfo, which shows the text for the checked mode. The two wordings live in INFO_ADD and INFO_UPGRADE. They say only what the class summary already states: for adding, new entries with a new tag in place of the sheet's; for upgrading, the kept tags, the kind of directory it is meant for, and what happens to an entry that already exists. I keep the literal ENTRY_ALREADY_EXISTS in the text because that is the name the summary gives for the result, and probably the one a person meets afterwards.

Keeping the label current needs only one subscription. The comment in the OK handler records that one of the two buttons is always checked, and both are radio buttons of one choice, so every change of selection also changes rbUpgrade.Checked. Picking upgrade turns it on, and picking add turns it off. A handler on rbUpgrade's CheckedChanged therefore covers both directions, and a second one on rbAdd would merely set the same text again.

The opening state needs more care. The constructor assigns rbUpgrade.Checked from a comparison with the upgrade constant. When the stored mode is anything else, that assignment writes false over false and no CheckedChanged follows, so the label would open empty in the more ordinary case. I call ShowModeInfo explicitly once both buttons are set. When the stored mode is upgrade, the event has already filled the label and the call writes the same string again, which does no harm.

Take a stored mode equal to Common.EXCEL_IMPORT_MODE_UPGRADE. Today the dialog opens with rbUpgrade checked and its one-line caption as the only guidance. With the change it opens with the same button checked, and the box reads that the rows keep the tags they have in the sheet, that this is meant for a directory that does not hold these entries yet, and that an existing entry is not replaced. If the person then clicks the add button, rbUpgrade.Checked becomes false and the box switches to "The rows are added as new entries. Each one gets a new tag in place of the one it has in the sheet."

Now take an unset or unknown stored mode. The comparison gives false, so rbAdd is checked, just as the constructor comment promises today, and the box opens with the INFO_ADD text. The explanation is derived from rbUpgrade.Checked and not from Common.EXCEL_MODE, so it cannot contradict the button on screen, even when the stored value matches neither constant. It also means that browsing between the two explanations writes nothing to the shared setting.

A label that sits in another group box is not tied to a radio button for assistive software, and someone moving through the choices by keyboard would not necessarily hear it. I therefore also give each button its own wording as AccessibleDescription. Both are set once in the constructor from the same constants, so the spoken and the visible explanation cannot drift apart, and the add wording is available even while upgrade is checked.

The layout has to make room. The OK and Cancel buttons sit at a vertical position of 92 in a client area 124 high. The new box takes over that position with a height of 112, and after a gap of 8 the buttons land at 212. The client height grows by the same 120 to 244, so the margin below the buttons stays what it was. The label is 240 by 84, which I estimate at about six lines of the default font; the upgrade text is the longer one and should take five or six. That is worth a look on a real screen, particularly with enlarged fonts.

Callers should not need to change. The import code constructs the form without arguments, and a test does the same and then invokes btnOk_Click by reflection with a null sender. The constructor keeps its signature, and I leave the OK handler's name, parameters and body alone. The new box and label take no keyboard focus, and gbInfo has a tab index after both buttons, so tabbing through the dialog keeps its order.

A test should construct the form once with the upgrade mode stored and once with another value, and check that the label holds the matching text straight away; the second case guards the explicit call in the constructor. It should then check each button in turn and see the text follow while Common.EXCEL_MODE keeps its value. Comparing each button's AccessibleDescription with the label text shown when that button is checked would pin the two together. The label is private, so such a test needs reflection, as the existing one does for the OK handler.

@@ -13,6 +13,8 @@
 	/// upgrade (the rows keep their sheet's tags, for a directory that does not hold them yet; an
 	/// entry already there is not replaced: creating it gives ENTRY_ALREADY_EXISTS). OK sets
 	/// Common.EXCEL_MODE.
+	/// The box below the two choices explains the one that is checked, because "Upgrade" on its own
+	/// reads as if entries already in the directory were brought up to date.
 	/// </summary>
 	public class ExcelModeFrm : System.Windows.Forms.Form
 	{
@@ -21,6 +23,18 @@
 		private System.Windows.Forms.RadioButton rbUpgrade;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.GroupBox gbInfo;
+		private System.Windows.Forms.Label lblInfo;
+
+		// What each mode does to the rows, in the words the dialog shows. lblInfo has room for about
+		// six lines, so a longer text needs a taller box.
+		private const string INFO_ADD =
+			"The rows are added as new entries. Each one gets a new tag in place of the one it has"
+			+ " in the sheet.";
+		private const string INFO_UPGRADE =
+			"The rows keep the tags they have in the sheet. This is meant for a directory that does"
+			+ " not hold these entries yet. An entry that is already there is not replaced: creating"
+			+ " it gives ENTRY_ALREADY_EXISTS.";
 
 		public ExcelModeFrm()
 		{
@@ -29,6 +43,13 @@
 			// mode starts out as Add.
 			rbUpgrade.Checked = Common.EXCEL_MODE == Common.EXCEL_IMPORT_MODE_UPGRADE;
 			rbAdd.Checked = !rbUpgrade.Checked;
+			// lblInfo is not tied to the buttons for a screen reader, so each button carries its own
+			// explanation as well.
+			rbAdd.AccessibleDescription = INFO_ADD;
+			rbUpgrade.AccessibleDescription = INFO_UPGRADE;
+			// Starting out as Add leaves rbUpgrade unchecked as it was created, which raises no
+			// CheckedChanged, so the first text is set here.
+			ShowModeInfo();
 		}
 
 		#region Windows Form Designer generated code
@@ -39,6 +60,8 @@
 			this.rbUpgrade = new System.Windows.Forms.RadioButton();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.gbInfo = new System.Windows.Forms.GroupBox();
+			this.lblInfo = new System.Windows.Forms.Label();
 			this.gbMode.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -68,10 +91,28 @@
 			this.rbUpgrade.Size = new System.Drawing.Size(240, 20);
 			this.rbUpgrade.TabIndex = 1;
 			this.rbUpgrade.Text = "Upgrade (rows keep the sheet's tags)";
+			this.rbUpgrade.CheckedChanged += new System.EventHandler(this.rbUpgrade_CheckedChanged);
+			// 
+			// gbInfo
+			// 
+			this.gbInfo.Controls.Add(this.lblInfo);
+			this.gbInfo.Location = new System.Drawing.Point(12, 92);
+			this.gbInfo.Name = "gbInfo";
+			this.gbInfo.Size = new System.Drawing.Size(264, 112);
+			this.gbInfo.TabIndex = 3;
+			this.gbInfo.TabStop = false;
+			this.gbInfo.Text = "What this mode does";
+			// 
+			// lblInfo
+			// 
+			this.lblInfo.Location = new System.Drawing.Point(16, 20);
+			this.lblInfo.Name = "lblInfo";
+			this.lblInfo.Size = new System.Drawing.Size(240, 84);
+			this.lblInfo.TabIndex = 0;
 			// 
 			// btnOk
 			// 
-			this.btnOk.Location = new System.Drawing.Point(120, 92);
+			this.btnOk.Location = new System.Drawing.Point(120, 212);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.TabIndex = 1;
 			this.btnOk.Text = "OK";
@@ -80,7 +121,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(200, 92);
+			this.btnCancel.Location = new System.Drawing.Point(200, 212);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Cancel";
@@ -90,7 +131,8 @@
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(288, 124);
+			this.ClientSize = new System.Drawing.Size(288, 244);
+			this.Controls.Add(this.gbInfo);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.gbMode);
@@ -106,6 +148,21 @@
 		}
 		#endregion
 
+		private void rbUpgrade_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The two buttons exclude each other, so choosing Add also comes through here.
+			ShowModeInfo();
+		}
+
+		/// <summary>
+		/// Shows the explanation of the checked mode. It goes by the buttons, not by
+		/// Common.EXCEL_MODE, which does not change before OK.
+		/// </summary>
+		private void ShowModeInfo()
+		{
+			lblInfo.Text = rbUpgrade.Checked ? INFO_UPGRADE : INFO_ADD;
+		}
+
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			// One of the two buttons is always checked, so the result is either upgrade or add.
